The main menu tests show that each reward can be claimed once, but rarely that a second attempt, or an attempt that is too early, is refused and changes nothing. The ready sign-up day, the drawn-cards daily task, the login gem reward and a paragon are never pressed again after a successful claim. Progress just below a maximum, an unknown coupon code and the paragon level gate are not covered either. Please extend the suite so every reward path proves it refuses repeat and premature claims and leaves balances, counters and levels as they were.

Most tests here follow one pattern: start a level 24 player with 180 gems, press something that should pay, then check the new balance or counter. The one-time rule is where these rewards can go wrong, and the suite only checks it in a few spots. The spend-100 gem task is clicked twice, and the coupon is redeemed twice. The sign-up day that was just collected is never clicked again. The daily task is never clicked again after its claim. For a player who is not a Card Lord, the login reward is never clicked again. The paragon button is checked for `interactable` after a paragon but is never pressed. So a build that left one of those buttons live, or that paid again behind a live button, would pass.

The other gap is premature claims. The daily task test shows progress above the maximum is refused ("7/5"). It never shows progress one short of the maximum being refused. The gem spend test uses 140, which sits between the two maxima, so it never checks a value right at the edge of the 100 task. The paragon tests always start at level 130, or check the button at level 24, which is far from the gate.

I want to extend the tests instead of writing a parallel set, because the existing tests already reach the state I need. The sign-up test ends with day 6 collected and the balance at 200, so pressing day 6 again at that point is the cheapest way to check a repeat. It is also the closest check to the risk. The same holds for the daily task ending at Exp 1250 with 2 ticket shards, and for the gem tasks ending at 210. When a case needs a different start, such as a past sign-up day, progress of 4 or 99, an unknown code, or level 129, I add a new test next to the one it mirrors.

For the sign-up track, I make two checks after the claim. First, clicking `SignUpButton_6.Button` must return "SignUpButton_6.Button is not clickable". Second, calling `ButtonSignUpClicked` on `SignUpButton_6` directly must leave the balance at 200 and the state at "ALREADY_COLLECTED". This mirrors how the test already gets past the locked day-7 button to show that the handler itself refuses. I also add a new test that starts with Signup_Day=5 and calls the handler on day 3. Day 3 should show "ALREADY_COLLECTED", and the call should leave 180 gems and the counter at "5". Day 6 should still show "READY_TO_BE_COLLECTED", which proves the refused call did not move the track.

For the daily task, after the claim I click `DailyTask_DrawCards.Claim_Button` again and expect the refusal message. Exp must stay "1250" and ticket shards must stay "2". The existing join of fields through `Get("PlayerManager." + f)` fits this check well. The new test starts with DailyTaskProgress_DrawCards=4. The existing test shows that 5 is claimable and that a claim needs exact equality, so the drawn-cards maximum is 5 and the label should read "4/5". The claim must be refused, Exp must stay "1200", ticket shards must stay "0", and the done image must stay hidden. The starting 0 follows from the existing test, where one claim gives 2 shards and the total becomes 2.

For the gem tasks, after the existing checks I click `GemRewardsTask_LOGIN_REWARD.Claim_Button` a second time. It must be refused and the balance must stay 210. I place this after the `DoesNotContain` check on `BidForHeirloom` so that the existing comment stays true for the lines it describes. The new test starts with GemReward_Progress_GEM_SPEND=99 and reads "99/100" from `GemRewardsTask_SPEND_GEMS_100.Progress_Text`. The label format matches the "140/500" already asserted. The click must be refused with the balance left at 180.

For the Card Lord test, the loop re-arms `GemReward_Available_LOGIN_REWARD` by hand on each pass. That means the test never shows what happens when nobody re-arms it. After the loop, a third click without re-arming must be refused. The balance must stay at 240, and the count of `BidForHeirloom` calls must be exactly 2. Today the test only checks the last bid's amount. Counting the bids shows there is one bid per paid claim and none for the refused press. `Count` with a predicate comes from System.Linq, which is already imported.

For coupons, the existing test only reaches "Coupon code not found" by redeeming a code a second time. I add a test with a code that was never registered. Start() sets no coupon, and typing "NOPE" into `CodeRedeemerPanel.Code_Input` and clicking `Redeem_Button` must show that same message. Gems must stay at 180. The dust balance must stay at 1000, a starting value that follows from the existing test, where 50000 dust brought the total to 51000. The card collection must stay at 4, which follows from the wrap test, where one card brings the default collection to five.

For paragon, the rises test already shows the button is not interactable after a paragon. I add a press of `GUIManager.ParagonButton` that must return the refusal message, with the level still at "1". Two new tests go after the level gate test. The first starts at level 129 with the same four mythical cards the rises test uses, so only the level differs. The button must be non-interactable, the click refused, and the paragon level "0". The second starts at level 130 with only the default deck. The button must be non-interactable, the need text must be active, and the level must stay "0". Together they pin both halves of the gate that the rises test only shows passing.

One case needs care. I do not call `ParagonLevelClicked` directly in the low-level or low-card tests. The stops test shows that the handler checks taverns and gifts, but nothing here shows whether it checks the level or the card requirement. Asserting that would mean guessing. The button refusal is what the user actually meets, so I assert that. The sign-up handler is different, because the existing test already relies on it refusing a day that is not ready.

Here is an example of the new sign-up check. With Signup_Day=5, the original test clicks day 6 and the balance goes from 180 to 200. Before this change the test stops after the day-7 attempt. Now it also presses day 6 again and expects "SignUpButton_6.Button is not clickable", then calls the handler on day 6 and still expects 200 and "ALREADY_COLLECTED". If a regression let a collected day pay again, the balance would read 220 and the test would fail.

A second example: with GemReward_Progress_GEM_SPEND=99, the spend-100 label reads "99/100". Before this change nothing exercised this state. Now a claim that wrongly used "at least 99" or an off-by-one comparison would turn 180 into 180 plus the spend reward, and the test would catch it. The existing 140 case cannot catch this, because 140 is above 100 anyway.

None of the existing assertions are removed or loosened. Every new check sits after the last assertion of the test it extends, so the comments already in those tests keep describing the same lines. The header comment still holds, since the new tests use Start, Run, Get and the server's player record in the same way, and they mostly check balances as sums on 180. The size of the new tests matches the rest of the suite: each one stands on one fresh server and one started player.

@@ -52,6 +52,25 @@
 		Run("call SignUpButton_7 ButtonSignUpClicked");
 		Assert.Equal(200, p.VirtualCurrency["GE"]);
 		Assert.Equal("6", Get("PlayerManager.Signup_Day"));
+		// The day just collected cannot be pressed again, and its handler pays nothing a second
+		// time either.
+		Assert.Equal("SignUpButton_6.Button is not clickable", Run("click SignUpButton_6.Button"));
+		Run("call SignUpButton_6 ButtonSignUpClicked");
+		Assert.Equal(200, p.VirtualCurrency["GE"]);
+		Assert.Equal("ALREADY_COLLECTED", Get("SignUpButton_6.State"));
+	}
+
+	[Fact]
+	public void SignUpHandlerPaysNothingForAPastDay()
+	{
+		PlayFabPlayer p = Start("Signup_Day=5");
+		// Days up to the counter are already collected.
+		Assert.Equal("ALREADY_COLLECTED", Get("SignUpButton_3.State"));
+		Run("call SignUpButton_3 ButtonSignUpClicked");
+		// A past day pays nothing and leaves the track where it was, with day 6 still ready.
+		Assert.Equal(180, p.VirtualCurrency["GE"]);
+		Assert.Equal("5", Get("PlayerManager.Signup_Day"));
+		Assert.Equal("READY_TO_BE_COLLECTED", Get("SignUpButton_6.State"));
 	}
 
 	[Fact]
@@ -82,6 +101,21 @@
 		// progress to 0.
 		Assert.Equal("1250 2 False 0", string.Join(" ", new[] { "Exp", "TicketShards", "DailyTaskAvailable_DrawCard", "DailyTaskProgress_DrawCards" }.Select(f => Get("PlayerManager." + f))));
 		Assert.Equal("True", Get("DailyTask_DrawCards.TaskDone_Image.activeSelf"));
+		// A closed task cannot be claimed again, so exp and shards stay where the claim left them.
+		Assert.Equal("DailyTask_DrawCards.Claim_Button is not clickable", Run("click DailyTask_DrawCards.Claim_Button"));
+		Assert.Equal("1250 2", Get("PlayerManager.Exp") + " " + Get("PlayerManager.TicketShards"));
+	}
+
+	[Fact]
+	public void DailyTaskBelowItsMaximumStaysClosed()
+	{
+		Start("DailyTaskProgress_DrawCards=4");
+		Run("click MM_DailyQuests");
+		// One short of the maximum of 5 still blocks the claim.
+		Assert.Equal("4/5", Get("DailyTask_DrawCards.Progress_Text"));
+		Assert.Equal("DailyTask_DrawCards.Claim_Button is not clickable", Run("click DailyTask_DrawCards.Claim_Button"));
+		Assert.Equal("1200 0", Get("PlayerManager.Exp") + " " + Get("PlayerManager.TicketShards"));
+		Assert.Equal("False", Get("DailyTask_DrawCards.TaskDone_Image.activeSelf"));
 	}
 
 	[Fact]
@@ -102,6 +136,20 @@
 		Assert.Equal("GemRewardsTask_SPEND_GEMS_100.Claim_Button is not clickable", Run("click GemRewardsTask_SPEND_GEMS_100.Claim_Button"));
 		// Without a Card Lord status the login reward places no heirloom bid.
 		Assert.DoesNotContain(TestGame.Server.CloudScriptCalls, c => c.FunctionName == "BidForHeirloom");
+		// The login reward is also taken once: a second press is refused and the balance stays 210.
+		Assert.Equal("GemRewardsTask_LOGIN_REWARD.Claim_Button is not clickable", Run("click GemRewardsTask_LOGIN_REWARD.Claim_Button"));
+		Assert.Equal(210, p.VirtualCurrency["GE"]);
+	}
+
+	[Fact]
+	public void GemSpendTaskBelowItsMaximumPaysNothing()
+	{
+		PlayFabPlayer p = Start("GemReward_Progress_GEM_SPEND=99");
+		Run("click MM_GemRewards");
+		// 99 of 100 is one gem short, so the smaller spend task stays locked too.
+		Assert.Equal("99/100", Get("GemRewardsTask_SPEND_GEMS_100.Progress_Text"));
+		Assert.Equal("GemRewardsTask_SPEND_GEMS_100.Claim_Button is not clickable", Run("click GemRewardsTask_SPEND_GEMS_100.Claim_Button"));
+		Assert.Equal(180, p.VirtualCurrency["GE"]);
 	}
 
 	[Fact]
@@ -123,6 +171,11 @@
 		}
 		// The bid sent to the cloud script matches the 22 shown in the heirloom text.
 		Assert.Contains("\"BidAmount\":22", TestGame.Server.CloudScriptCalls.Last(c => c.FunctionName == "BidForHeirloom").FunctionParameter);
+		// Without re-arming the flag a third press is refused, pays nothing and places no third bid,
+		// so there is exactly one bid per paid claim.
+		Assert.Equal("GemRewardsTask_LOGIN_REWARD.Claim_Button is not clickable", Run("click GemRewardsTask_LOGIN_REWARD.Claim_Button"));
+		Assert.Equal(240, p.VirtualCurrency["GE"]);
+		Assert.Equal(2, TestGame.Server.CloudScriptCalls.Count(c => c.FunctionName == "BidForHeirloom"));
 	}
 
 	[Fact]
@@ -148,6 +201,20 @@
 	}
 
 	[Fact]
+	public void CodeRewardWithAnUnknownCodeGrantsNothing()
+	{
+		// No coupon is registered on the server, so any code is unknown.
+		PlayFabPlayer p = Start();
+		Run("type CodeRedeemerPanel.Code_Input NOPE");
+		Run("click Redeem_Button");
+		Assert.Equal("Coupon code not found", Gui.Effects_Flow.FsmVariables.FindFsmString("Message").Value);
+		// Gems, dust and the four starting cards are all left as they were.
+		Assert.Equal(180, p.VirtualCurrency["GE"]);
+		Assert.Equal(1000, p.VirtualCurrency["DU"]);
+		Assert.Equal(4, PlayerManager.instance.PlayerCards_All.Count);
+	}
+
+	[Fact]
 	public void ParagonRisesAtLevel130WithEnoughMythicalCards()
 	{
 		Start("Level=130", "PlayerCards_All=5;12;13;19;185;185;185;181;");
@@ -160,6 +227,9 @@
 		// After a paragon the requirement rises, here to six cards.
 		Assert.Equal("6 Mythical or Primal cards needed to Paragon.", Get("GUIManager.ParagonButtonMythicalNeed_Text"));
 		Assert.Equal("True", Get("GUIManager.ParagonButtonMythicalNeed_Text.gameObject.activeSelf"));
+		// A second press is refused, so one set of cards buys only one paragon level.
+		Assert.Equal("GUIManager.ParagonButton is not clickable", Run("click GUIManager.ParagonButton"));
+		Assert.Equal("1", Get("PlayerManager.ParagonLevel"));
 	}
 
 	[Fact]
@@ -201,6 +271,27 @@
 	}
 
 	[Fact]
+	public void ParagonStaysClosedOneLevelBelow130()
+	{
+		// The same cards that allow a paragon at level 130 are not enough at level 129.
+		Start("Level=129", "PlayerCards_All=5;12;13;19;185;185;185;181;");
+		Assert.Equal("False", Get("GUIManager.ParagonButton.interactable"));
+		Assert.Equal("GUIManager.ParagonButton is not clickable", Run("click GUIManager.ParagonButton"));
+		Assert.Equal("0", Get("PlayerManager.ParagonLevel"));
+	}
+
+	[Fact]
+	public void ParagonStaysClosedAtLevel130WithoutMythicalCards()
+	{
+		// Level 130 with only the starting deck meets the level but not the card requirement.
+		Start("Level=130");
+		Assert.Equal("False", Get("GUIManager.ParagonButton.interactable"));
+		Assert.Equal("True", Get("GUIManager.ParagonButtonMythicalNeed_Text.gameObject.activeSelf"));
+		Assert.Equal("GUIManager.ParagonButton is not clickable", Run("click GUIManager.ParagonButton"));
+		Assert.Equal("0", Get("PlayerManager.ParagonLevel"));
+	}
+
+	[Fact]
 	public void LabelsShowSaleReferralOffersAndProgress()
 	{
 		TestGame.Server.TitleData["BonusGems"] = "1.5";
